The chart tests only check one side of most limits. Data that breaks a rule is refused, but nothing shows that data just inside the same rule is still accepted. Sizes 127 and 8193 are refused by the PNG exporter, but no test shows that 128 and 8192 export, or that a too-small height is refused. Only the Top and Back views are pinned, and resetting is never tried after a pan. A limit that tightens by one, or a side button that shows the wrong view, would go unnoticed. The tests should cover the accepting side of each limit and all six view buttons.

The refusal test builds one valid chart and then derives nine invalid ones from it. Each breaks a single rule: 65 series, a blank series name, 100 001 points with 0 × 0 sides, negative or mismatched sides, and so on. Every one must throw an ArgumentException subclass. That pins one side of each limit. If a rule's limit moved from 65 to 64, or from 100 001 to 100 000, nothing would fail. The test would still see 65 and 100 001 refused, and no test builds a chart sitting right under the limit. The refusing half of a boundary says little without the accepting half.

So I want a sibling test that builds charts one step inside those same limits and expects them to open. It mirrors the refused list. It uses 64 copies of the series where 65 are refused. It uses 100 000 default points with SurfaceRows and SurfaceColumns of 0, where 100 001 are refused. It uses two series that both hold all four grid points, where the refused case gives the second one only three. It also uses a plain 0 × 0 chart, which a comment in the refusal test already says builds. Each entry gets its own OpenGlChartView inside a using. The test then checks that the view kept every series, by comparing names. It compares names because the series collection may be a list or an array, and a name projection works for either.

I build these from the valid chart with the same `with` expressions the refusal test uses. Then a reader can match each accepted entry to the refused one next to it. The 64 and 100 000 figures follow from the refused values. They only hold if the rules really are "at most 64 series" and "at most 100 000 points". That is almost certainly how the view validates, but it is the one inference this test rests on. The second series with the full grid is copied with Grid.ToArray() and renamed "Copy", so it differs from the first only by name.

The exporter test has the same gap. Three calls are checked. Width 127 with height 128 is refused, as is 128 × 8193, and a missing folder throws DirectoryNotFoundException. The comment says sides run from 128 to 8192 inclusive. Yet no call exports at 128 or at 8192, and the height is never tried below 128 or the width above 8192. A check that compared only the width's lower bound and the height's upper bound would pass all three calls today.

I add two refusals, 128 × 127 and 8193 × 128. Together with the existing two, each bound is then crossed once on each axis. The existing comment about the first call failing on its width stays true. I also add a Theory with three cases, 128 × 128, 8192 × 128 and 128 × 8192, that exports and reads the file back. It checks that the image has exactly the asked size.

For the Theory I pass the camera that ResetView restores, (−0.68, 0.45, 1, 0, 0), rather than default. The refusal calls can use default because they throw before any drawing. An accepted export actually renders, and a zero zoom is not a camera the view ever produces. Each case writes to its own file named after its size in a fresh temp folder, so the cases cannot read each other's output.

An 8192-pixel side is the largest the exporter allows, so that case costs the most memory. I pair it with the smallest other side to keep it affordable. That still proves the upper bound is inclusive.

On the views, the button test clicks Top and compares the whole camera state. It then calls SetView("back") and checks yaw π and pitch 0. Front, Left, Right and Bottom are only checked for being visible in the first test. A button wired to the wrong side, or two buttons sharing a view, would pass. The buttons and SetView should agree, since SetView takes the side names that the button captions carry, in lower case.

So the new test walks all six captions. For each side it resets the view, clicks the button and records the camera. It resets again, calls SetView with the lower-cased caption and asserts that the camera matches. Resetting before each click matters. Top leaves the yaw where it was, so without a reset the state Top gives would depend on the side clicked before it. At the end it asserts that the six recorded cameras are all different. It also pins Front at yaw 0 and pitch 0, the front camera the PNG legend test describes, and Back at π and 0, which the existing test already gets from SetView("back").

To walk the captions I lift the six names into a static Sides array beside Grid. The first test keeps its own inline list. I leave that list untouched rather than reshaping a passing assertion.

A small View helper returns the form's single OpenGlChartView, next to the existing ExportPath helper, and the new test uses it. The older tests keep their inline lookups.

The ResetView check has a smaller hole. Its comment says the zoom is changed first, so ResetView must restore zoom as well as the angles. The expected state includes a pan of 0, but the pan was never moved, so a ResetView that forgot the pan would still pass. I drag with the middle button across half the client width on the GL control, the same gesture the wheel-and-pan test uses to pan X by about 1. I assert that PanX is no longer 0, so the drag really happened, and then reset. The expected state stays (−0.68, 0.45, 1, 0, 0), and the comment now names both zoom and pan.

Take the views as an example. Today a Left button that called SetView("right") would pass every test. Under the new test, Left's clicked camera differs from SetView("left"), so the Equal fails. If both buttons led to the same state, the distinct count would be five instead of six. The ResetView case works the same way. Today a reset that kept PanX at 1 after a drag is never exercised. With the drag added, the final Equal sees PanX 1 against the expected 0 and fails.

Nothing existing is loosened. All nine refusals stay, the three exporter checks stay, and the Top and Back assertions stay. The changes are new cases and one extra step before an existing reset.

@@ -9,6 +9,11 @@
     /// longer fits.
     /// </summary>
     private static readonly OpenGlChartPoint[] Grid = [new(0, 0, 0, false), new(1, 0, 1, false), new(0, 1, 2, false), new(1, 1, 3, true)];
+
+    /// <summary>
+    /// The captions of the six view buttons. SetView takes the same names in lower case.
+    /// </summary>
+    private static readonly string[] Sides = ["Front", "Back", "Left", "Right", "Top", "Bottom"];
 
     /// <summary>
     /// Filled by the error callback passed to Program.Open, so a test can assert that rendering or
@@ -69,6 +74,30 @@
     }
 
     [Fact]
+    public void Chart_data_just_inside_each_rule_is_accepted()
+    {
+        OpenGlChartData valid = Chart("Valid", 2, 2);
+        OpenGlChartSeries series = valid.Series[0];
+        // Each entry sits one step inside a limit that the refused list crosses: 64 series where
+        // 65 are refused, 100 000 points where 100 001 are, a second series that fills the 2 × 2
+        // grid where 3 points are refused, and sides of 0 × 0.
+        OpenGlChartData[] accepted =
+        [
+            valid with { Series = Enumerable.Repeat(series, 64).ToArray() },
+            valid with { Series = [series with { Points = new OpenGlChartPoint[100_000] }], SurfaceRows = 0, SurfaceColumns = 0 },
+            valid with { Series = [series, series with { Name = "Copy", Points = Grid.ToArray() }] },
+            valid with { SurfaceRows = 0, SurfaceColumns = 0 }
+        ];
+
+        foreach (OpenGlChartData data in accepted)
+        {
+            // Building the view must not throw, and it keeps every series it was given.
+            using OpenGlChartView view = new(data);
+            Assert.Equal(data.Series.Select(item => item.Name), view.Data.Series.Select(item => item.Name));
+        }
+    }
+
+    [Fact]
     public void The_chart_keeps_a_copy_that_later_changes_to_the_callers_lists_dont_reach()
     {
         List<OpenGlChartPoint> points = [.. Grid];
@@ -95,10 +124,42 @@
         view.SetView("back");
         Assert.Equal((Math.PI, 0.0), (view.Camera.Yaw, view.Camera.Pitch));
         Assert.Throws<ArgumentOutOfRangeException>(() => view.SetView("Diagonal"));
-        // The zoom is changed first, so ResetView must restore zoom as well as the angles.
-        Ui.Raise(Ui.All(view).OfType<OpenTK.GLControl.GLControl>().Single(), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+        // The zoom and the pan are changed first, so ResetView must restore both as well as the
+        // angles.
+        Control gl = Ui.All(view).OfType<OpenTK.GLControl.GLControl>().Single();
+        Ui.Raise(gl, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+        Ui.Raise(gl, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 10, 10, 0));
+        Ui.Raise(gl, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 10 + gl.ClientSize.Width / 2, 10, 0));
+        Ui.Raise(gl, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 10 + gl.ClientSize.Width / 2, 10, 0));
+        Assert.NotEqual(0.0, view.Camera.PanX);
         view.ResetView();
         Assert.Equal(new OpenGlCameraState(-0.68, 0.45, 1, 0, 0), view.Camera);
+    }
+
+    [Fact]
+    public void Each_view_button_gives_the_camera_of_SetView_with_its_name_and_no_two_agree()
+    {
+        using OpenGlChartDocumentForm form = OpenExample();
+        OpenGlChartView view = View(form);
+        List<OpenGlCameraState> cameras = [];
+
+        foreach (string side in Sides)
+        {
+            // Each side starts from the default view, since Top and Bottom keep the yaw they find.
+            view.ResetView();
+            Ui.Find<Button>(form, side).PerformClick();
+            OpenGlCameraState clicked = view.Camera;
+            view.ResetView();
+            view.SetView(side.ToLowerInvariant());
+            Assert.Equal(clicked, view.Camera);
+            cameras.Add(clicked);
+        }
+
+        // Front looks along yaw 0 and pitch 0, and Back turns half a circle from it.
+        Assert.Equal((0.0, 0.0), (cameras[0].Yaw, cameras[0].Pitch));
+        Assert.Equal((Math.PI, 0.0), (cameras[1].Yaw, cameras[1].Pitch));
+        // Six sides give six different cameras, so no button repeats another's view.
+        Assert.Equal(Sides.Length, cameras.Distinct().Count());
     }
 
     [Fact]
@@ -229,13 +290,33 @@
         // height of 128 is allowed.
         Assert.Throws<ArgumentOutOfRangeException>(() => OpenGlChartPngExporter.Export(path, 127, 128, data, default));
         Assert.Throws<ArgumentOutOfRangeException>(() => OpenGlChartPngExporter.Export(path, 128, 8193, data, default));
+        // The same bounds hold for the height's lower end and the width's upper end.
+        Assert.Throws<ArgumentOutOfRangeException>(() => OpenGlChartPngExporter.Export(path, 128, 127, data, default));
+        Assert.Throws<ArgumentOutOfRangeException>(() => OpenGlChartPngExporter.Export(path, 8193, 128, data, default));
         Assert.Throws<DirectoryNotFoundException>(() => OpenGlChartPngExporter.Export("/no/such/folder/chart.png", 128, 128, data, default));
+    }
+
+    [Theory]
+    [InlineData(128, 128)]
+    [InlineData(8192, 128)]
+    [InlineData(128, 8192)]
+    public void The_exporter_accepts_sides_of_exactly_128_and_8192(int width, int height)
+    {
+        string path = Path.Combine(Ui.TempFolder(), $"{width}x{height}.png");
+
+        // The camera is the one ResetView restores, so the export draws a view the chart can show.
+        OpenGlChartPngExporter.Export(path, width, height, Chart("Bounds", 2, 2), new OpenGlCameraState(-0.68, 0.45, 1, 0, 0));
+
+        using Image image = Image.FromFile(path);
+        Assert.Equal(new Size(width, height), image.Size);
     }
 
     private static OpenGlChartData Chart(string title, int rows, int columns) =>
         new(title, "X", "Y", "Z", [new OpenGlChartSeries("Grid", Grid, Color.Teal, true)], rows, columns);
 
     private static TextBox ExportPath(Form form) => Ui.All(form).OfType<TextBox>().Single();
+
+    private static OpenGlChartView View(Form form) => Ui.All(form).OfType<OpenGlChartView>().Single();
 
     private static string Export(Form form, string path)
     {
